Supply cards with a consumption plan only expose the whole-number part of the consumed value, through the text before the comma. Nothing tells the view how much of the plan's maximum has been used, or whether it has been exceeded, because consumo and maxConsumo stay as comma-decimal strings. Each screen that wants to fill the card's footer bar would have to parse those strings itself. The card model should offer the decimal part of the consumption, the share of the plan used as a whole percentage from 0 to 100, and whether consumption is already over the maximum.

Today the only consumption helper on Card is GetIntegerConsumptionPart. It splits subscriptionInfo.consumo on a comma and returns the first piece, so "123,45" yields "123". The digits after the comma cannot be read without repeating that split. There is also nothing that relates consumo to maxConsumo. Both are plain strings on SubscriptionInfo, and its comment says plainly that they are kept as received and not parsed.

The colour model already carries barFooterColor and subBarFooterColor, so a card footer bar is drawn somewhere. To fill that bar, a view needs a ratio between consumed and maximum. Leaving the parsing to each view means every platform repeats the same comma-decimal handling and the same decision about bad or missing values. The model is where the other derived card states already live, such as GetInUpdate, GetInError and GetConsumiSubscriptionType. So this belongs in the model as well.

I want three pieces of behaviour. The first is a counterpart to GetIntegerConsumptionPart that returns the text after the first comma, or an empty string when there is no comma or no data. It takes everything after the first comma, so together with the integer part it covers the whole string. The second is a whole percentage of maxConsumo used, kept between 0 and 100. The third is a flag that says whether consumo is above maxConsumo. The percentage is capped at 100, so the bar alone cannot show an overrun.

Parsing is the delicate part. The existing split proves the values use a comma as decimal separator. Relying on the device culture would give different answers on an English-configured phone. Building an Italian culture by name depends on culture data being present. Instead I define a private static NumberFormatInfo with "," as decimal separator and "." as group separator, and parse with NumberStyles.Number. That style accepts surrounding whitespace, a leading sign and thousands separators, so "1.234,5" reads as 1234.5 whatever the device locale. I use decimal rather than double so that values like "0,1" stay exact before the division.

I also pull the comma into a private const char, used by both the existing split and the new decimal-part lookup. The integer and decimal parts then can never disagree on the separator. Split with a single char resolves to the params overload, so the integer part behaves exactly as before.

Both the percentage and the over-max flag need the same two parsed values under the same validity rule. I put that in one private helper, TryGetConsumptionValues. It fails when subscriptionInfo is null, when either string is blank, when either does not parse, or when max is not above zero. The last check avoids a division by zero and keeps a maxConsumo of "0" from counting as a real limit. When the helper fails, the percentage is 0 and the flag is false. That matches the quiet style of GetIntegerConsumptionPart, which returns empty rather than throwing. A card in error or in update already has GetInError and GetInUpdate to explain why nothing is shown.

For the percentage, I compute consumed * 100 / max and return 0 for anything not above zero. A negative consumo parses because of the allowed sign, and it must not yield a negative bar. Anything at or above 100 returns 100. Values in between are rounded half away from zero with Math.Round and MidpointRounding.AwayFromZero, so 62.5 becomes 63 instead of banker's rounding to an even number. The over-max flag is a strict greater-than. Consumption exactly equal to the maximum shows a full bar, not an overrun.

Two examples. Take consumo "123,45" and maxConsumo "200". Today GetIntegerConsumptionPart gives "123" and nothing else is available. Afterwards, GetIntegerConsumptionPart still gives "123", GetDecimalConsumptionPart gives "45", and GetConsumptionPercentage computes 12345 / 200 = 61.725, rounded to 62. IsConsumptionOverMax is false. Now take consumo "250" and maxConsumo "200". The integer part is "250", the decimal part is empty, the percentage is 125 capped to 100, and the over-max flag is true. With maxConsumo "-" or "0", the percentage is 0 and the flag is false.

None of this touches existing members apart from the separator constant in the split, so current callers see the same results. The presenters that read GetStatoFornitura, IsFibra and Cards, and the Android holder that reads GetConfigurationCard colours, are unaffected. The new fields on Card are a const and a private static readonly, and Json.NET ignores both. The JSON shape of the card does not change, and it still matters because colorCard is filled from the "Color" key.

Some comments have to follow. The SubscriptionInfo summary says consumption values are not parsed. They are still stored as strings, but Card now parses consumo and maxConsumo for the percentage, so I reword it. The header comment lists what Card derives from SubscriptionInfo, and I add the consumed share of the plan there. Each new public method gets a summary with the same kind of worked example the neighbouring methods carry. I import System.Globalization for NumberFormatInfo and NumberStyles. Math and MidpointRounding already come from System, which the file imports.

One limit remains. A value written with a dot as decimal separator, such as "123.45", reads as 12345 because the dot is the group separator. That matches the assumption GetIntegerConsumptionPart already makes, and the upstream data evidently uses commas. If the backend ever switches format, both helpers would need to change together.

A test should pin down the two examples above, giving 62 with "45" as decimal part, then 100 with the over-max flag set. Rounding should be checked at a half, for example "123" against "200", which gives 61.5 and so 62. A thousands-separated consumo such as "1.000,5" against "2.000" should give 50. A null subscriptionInfo, an empty maxConsumo, a maxConsumo of "0" and a negative consumo should all give 0 and false. A consumo with no comma should give an empty decimal part.

@@ -3,7 +3,8 @@
  * message. Each Card turns raw status, commodity and payment-channel strings into enums and
  * display text through case-insensitive comparisons. It also hands out a ColorCard whose empty
  * colours are filled with defaults. SubscriptionInfo holds consumption data that Card inspects to
- * decide plan visibility, the in-update and error states, and the threshold level. FasciaOdierna
+ * decide plan visibility, the in-update and error states, the threshold level and the share of the
+ * plan already consumed. FasciaOdierna
  * reads the static UpdateFasciaOdierna and the app configuration in SessionManager, so that
  * configuration must be loaded first.
  */
@@ -16,6 +17,7 @@
 using NewLoyalty.Bollette.Model;
 using NewLoyalty.Managers;
 using NewLoyalty.Forniture.Utility;
+using System.Globalization;
 
 namespace NewLoyalty.Forniture.Model
 {
@@ -143,6 +145,12 @@
 			public const string InvoicePaymentInVerifica = "in verifica";
 
 			private int indice = 0;
+
+			/// <summary>
+			/// Consumption values arrive with a comma as decimal separator and a dot between thousands.
+			/// </summary>
+			private const char ConsumptionDecimalSeparator = ',';
+			private static readonly NumberFormatInfo ConsumptionNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
 			/// <summary>
 			/// Json.NET fills this private field from the JSON key Color because of the attribute;
@@ -657,7 +665,7 @@
 			{
 				var solidConsumption = string.Empty;
 				if (subscriptionInfo != null && !string.IsNullOrEmpty (subscriptionInfo.consumo)) {
-					var split = subscriptionInfo.consumo.Split (',');
+					var split = subscriptionInfo.consumo.Split (ConsumptionDecimalSeparator);
 					if (split != null) {
 						solidConsumption = split [0];	 
 					}
@@ -719,6 +727,63 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the text after the first comma of consumo; for example, "123,45" gives "45".
+			/// With no comma or no data it returns an empty string.
+			/// </summary>
+			public string GetDecimalConsumptionPart ()
+			{
+				var decimalConsumption = string.Empty;
+				if (subscriptionInfo != null && !string.IsNullOrEmpty (subscriptionInfo.consumo)) {
+					var index = subscriptionInfo.consumo.IndexOf (ConsumptionDecimalSeparator);
+					if (index >= 0) {
+						decimalConsumption = subscriptionInfo.consumo.Substring (index + 1);
+					}
+				}
+				return decimalConsumption;
+			}
+
+			/// <summary>
+			/// Share of maxConsumo already used, as a whole percentage rounded half away from zero
+			/// and kept between 0 and 100. For example, consumo "123,45" against maxConsumo "200"
+			/// gives 62. Missing or unreadable values, or a maxConsumo not above zero, give 0.
+			/// </summary>
+			public int GetConsumptionPercentage ()
+			{
+				decimal consumed, max;
+				if (!TryGetConsumptionValues (out consumed, out max)) {
+					return 0;
+				}
+				var percentage = consumed * 100 / max;
+				if (percentage <= 0) {
+					return 0;
+				} else if (percentage >= 100) {
+					return 100;
+				}
+				return (int)Math.Round (percentage, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// True when consumo is above maxConsumo, which the capped percentage cannot show.
+			/// </summary>
+			public bool IsConsumptionOverMax ()
+			{
+				decimal consumed, max;
+				return TryGetConsumptionValues (out consumed, out max) && consumed > max;
+			}
+
+			private bool TryGetConsumptionValues (out decimal consumed, out decimal max)
+			{
+				consumed = 0;
+				max = 0;
+				if (subscriptionInfo == null || string.IsNullOrWhiteSpace (subscriptionInfo.consumo) || string.IsNullOrWhiteSpace (subscriptionInfo.maxConsumo)) {
+					return false;
+				}
+				return decimal.TryParse (subscriptionInfo.consumo, NumberStyles.Number, ConsumptionNumberFormat, out consumed)
+					&& decimal.TryParse (subscriptionInfo.maxConsumo, NumberStyles.Number, ConsumptionNumberFormat, out max)
+					&& max > 0;
+			}
+
 			public SubscriptionInfo subscriptionInfo {
 				get;
 				set;
@@ -726,7 +791,8 @@
 		}
 
 		/// <summary>
-		/// Consumption and cost values are kept as the strings received, not parsed.
+		/// Consumption and cost values are kept as the strings received. Card parses consumo and
+		/// maxConsumo, written with a comma as decimal separator, only to compute the share used.
 		/// </summary>
 		public class SubscriptionInfo
 		{
